Two decisions in the penalty-keeper state are harder to read and maintain than they should be. The choice of grab clip on a slow ball is buried in nested height checks inside the contact handling, with its logic running from the middle band outwards. The test for when the ball has been struck towards the keeper is written out separately for human and AI keepers, so a tuning change could reach one and miss the other. Please state each rule once, readably, with no change in how penalties play.

Two rules in this state are spelled out in ways that invite mistakes. The first is which grab clip the keeper plays when a slow ball reaches him. The second is when a keeper, human or AI, commits to a dive. Neither gives a wrong result today, so this is purely about structure, and every clip and every state change has to come out as it does now.

The clip choice sits inside the branch for balls slower than catchSpeed. It first asks whether the ball is below 0.9 of playerHeight. Inside that it asks whether it is below 0.2, and the top grab falls out of the outer else. The bands therefore read middle-outwards, and a three-line comment is needed to put them back in order. ForceAnimation also appears three times, although only the clip name differs. What the branch really needs is one clip name for one height.

The dive rule is the comparison of ball.Rb.velocity.x * player.CourtSide against -0.1f. OnHumanUpdate has it alone, and OnIAUpdate has it joined to a check that the ball is in BallState_Loose. The sign convention and the threshold are thus both stated twice. If somebody retunes -0.1f in one handler only, human and AI keepers start reacting to different shots, and nothing in the code would point that out.

I give each rule its own private method. GetGrabAnimation takes the ball height and returns the clip name, testing the bands from the ground up with early returns: down, then middle, then top. IsBallIncoming holds the velocity comparison. The AI handler keeps its loose-ball check beside the call, because that condition belongs to the AI alone; folding it into the shared method would change when a human keeper dives. I also leave the two SetState calls where they are, since one passes the stored stick direction and the other a random one, and merging them would hide the real difference between the handlers.

With a playerHeight of 2 the cut-offs are 0.4 and 1.8. A ball at height 1 passes the outer check today, fails the inner one and plays HandGrabMiddle; in the new order it fails the 0.4 test, passes the 1.8 test and gets the same clip. At exactly 1.8 neither form's strict less-than holds, so both give HandGrabTop. For the dive, a ball x velocity of -5 with CourtSide 1 gives -5, which is below -0.1, so the human keeper dives before and after. With velocity 5 the product is 5 and he stays put.

Swapping the order of the two height tests is safe as long as playerHeight is not negative, because then anything under the 0.2 cut-off is also under the 0.9 one. At a height of zero both cut-offs coincide and the results still match. A negative height would make the orders disagree, but it has no meaning for a player, so I am not adding anything for it. The comparisons stay strict, so the boundaries do not move.

I keep reading the height through SimpleGameManager.Instance.Ball at the point of contact and pass it in, rather than switching to the ball field. The two are probably the same object during a penalty, but the refactor does not need to rely on that. The game manager puts the current goalie into this state by type, and the type is also registered under a fixed number, so the class name stays as it is. OnHumanUpdate and OnIAUpdate stay public with their signatures intact, and both new methods are private.

A useful test would pin the clip for heights just under, exactly at and just over each cut-off, and check the dive for both signs of CourtSide, including a product of exactly -0.1f, which must not trigger it. For the AI it should also confirm that an incoming ball that is not yet loose leaves the keeper where he is. The comment explaining the bands moves with the rule and keeps its worked example, so the cut-offs remain documented next to the numbers they describe.

@@ -84,24 +84,7 @@
                 if (Mathf.Abs(SimpleGameManager.Instance.Ball.Rb.velocity.x) < catchSpeed)
                 {
                     Debug.Log("catch true ");
-                    // Grab clips follow height bands against player height: below 20% grabs down,
-                    // 20% to 90% grabs middle, and above that grabs top. For example, a height of
-                    // 2 gives cut-offs at 0.4 and 1.8.
-                    if (SimpleGameManager.Instance.Ball.transform.position.y < player.playerHeight * 0.9f)
-                    {
-                        if (SimpleGameManager.Instance.Ball.transform.position.y < player.playerHeight * 0.2f)
-                        {
-                            player.AnimationDemo.ForceAnimation("HandGrabDown");
-                        }
-                        else
-                        {
-                            player.AnimationDemo.ForceAnimation("HandGrabMiddle");
-                        }
-                    }
-                    else
-                    {
-                        player.AnimationDemo.ForceAnimation("HandGrabTop");
-                    }
+                    player.AnimationDemo.ForceAnimation(GetGrabAnimation(SimpleGameManager.Instance.Ball.transform.position.y));
 
                     catchBall = true;
                     waitAnimation();
@@ -140,6 +123,26 @@
         player.SetState<GamePlayerState_WaitAnimation>(data);
     }
 
+    /// <summary>
+    /// Picks the grab clip by height bands against player height: below 20% grabs down, 20% to 90%
+    /// grabs middle, and from there up grabs top. For example, a height of 2 gives cut-offs at 0.4
+    /// and 1.8.
+    /// </summary>
+    private string GetGrabAnimation(float ballHeight)
+    {
+        if (ballHeight < player.playerHeight * 0.2f)
+        {
+            return "HandGrabDown";
+        }
+
+        if (ballHeight < player.playerHeight * 0.9f)
+        {
+            return "HandGrabMiddle";
+        }
+
+        return "HandGrabTop";
+    }
+
     public override void Leave()
     {
         base.Leave();
@@ -169,6 +172,14 @@
     protected Vector3 getBallDirectionUp()
     {
         return player.InitialDefPosition.x * Vector3.right + ballZDestiny * Vector3.forward - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+    }
+
+    /// <summary>
+    /// True once the ball's x velocity opposes CourtSide by more than 0.1.
+    /// </summary>
+    private bool IsBallIncoming()
+    {
+        return ball.Rb.velocity.x * player.CourtSide < -0.1f;
     }
 
     public void OnHumanUpdate()
@@ -183,7 +194,7 @@
                 Vector3.left * Mathf.Clamp01(player.PlayerInput.GetAxis("Move Vertical"));
         }
 
-        if (ball.Rb.velocity.x * player.CourtSide < -0.1f)
+        if (IsBallIncoming())
         {
             player.SetState<GamePlayerState_SavingPenalties>(new FSMData(savingDirection));
         }
@@ -194,7 +205,7 @@
         player.Rb.velocity = Vector3.zero;
         // The AI also waits for the ball to be loose, then dives in a random direction with x and
         // y each in -1 to 1.
-        if (ball.Rb.velocity.x * player.CourtSide < -0.1f && ball.CurrentState is BallState_Loose)
+        if (IsBallIncoming() && ball.CurrentState is BallState_Loose)
         {
             player.SetState<GamePlayerState_SavingPenalties>(new FSMData((Vector3.right * Random.Range(-1f, 1f) + Vector3.up * Random.Range(-1f, 1f))));
         }
